On the lives popup, the refill price looks the same whether or not the player can pay it. Someone with 4 coins sees a plain "10", taps reload, and only then learns that the balance is too small. The price should stand out in a different colour whenever the coin balance does not cover it, and keep its normal look otherwise, including when the popup is shown again after the balance has changed. This should be on by default, with the colour and the behaviour itself adjustable in the Inspector. The price, its text and the payment rule stay as they are.

The popup fixes the refill price at 10 in Start and writes that number into LifeText, and nothing else happens to the label there. The balance is consulted only in OnReload, where UserProfile.CurrencyBalance is compared with LifeRefillCoinValue once the player has already tapped. So the information that decides whether the tap buys anything exists while the price is being drawn, but the player does not get to see it. What follows a failed comparison is probably a trip to the shop, which is a surprising answer to a button that looks ready to use.

The least intrusive cue is the colour of the price itself. Disabling the reload button would be a stronger signal, but it would also take away the path a short balance probably leads to, and that path is worth keeping. Changing the text to show a shortfall would alter what the label means and might not fit its layout. A tint leaves the number, the button and the flow alone, and it needs no new object wired into the prefab.

I want the tint and the payment to rest on one rule, so the comparison moves into a small method that both use. If the label had its own copy, a later change to one of them could leave a normal-looking price that the tap then refuses. The rule stays at greater than or equal, and the comment explaining the exact-balance case moves with it, since that is where a reader will look for it.

With a balance of 4, the present code shows "10" in the label's own colour, and the comparison in OnReload is false, so no coins are deducted. With the new code the text is still "10" but it is drawn in the warning colour, red unless the Inspector says otherwise, and the tap behaves as before. With a balance of exactly 10, the comparison is true both before and after the change, so the label keeps its own colour and the refill is paid, leaving 0.

The normal colour has to come from the label rather than from a constant, because the prefab's artist has already chosen it. I read it in Start, just after the text is set and before any tint is applied, and remember that it has been read. That matters because OnEnable runs before Start the first time the object appears. At that moment the stored colour is still empty and LifeRefillCoinValue may still hold an Inspector value other than 10, so the refresh must do nothing until Start has finished its part. The same flag covers a prefab without a LifeText, since it is only set inside the existing null check.

OnEnable is still the right place for a later refresh. If the popup is hidden and shown again rather than rebuilt, Start does not run a second time, and a player who gained coins in between would otherwise keep looking at a red price. I deliberately do not refresh from the life-count handler subscribed there. A paid refill deducts the coins before calling AddLife, which probably raises that event, so a player who had exactly 10 would see the price turn red right after a successful purchase.

The option is a public bool that defaults to true, next to a public Color. Prefabs saved without these fields should pick up the initial values, so the cue appears without anyone touching the assets, and a variant whose artwork clashes with red can choose another colour or turn the cue off. With it off, the label simply gets its own colour back.

Checks should pin the boundary: balances of 9 and 10 against the price of 10, giving the warning colour and the normal one. Another should disable the popup at 4, raise the balance to 20, enable it again and expect the original colour. A last one should switch the option off with a short balance and expect no tint, with the text reading "10" in every case.

@@ -22,7 +22,15 @@
 	public Text LifeText;
 	public GameObject NextLife;
 	
+	// Tints the refill price when the coin balance does not cover it.
+	public bool highlightShortBalance = true;
+	public Color shortBalanceColor = Color.red;
+	
 	bool isCloseButtonPress = true;
+	
+	// The label's own colour, read in Start before any tint is applied.
+	Color normalPriceColor;
+	bool isPriceReady = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -52,12 +60,17 @@
 		if(LifeText != null)
 		{
 			LifeText.text = LifeRefillCoinValue+string.Empty;
+			normalPriceColor = LifeText.color;
+			isPriceReady = true;
+			UpdatePriceColor();
 		}
 	}
 	
 	void OnEnable ()
 	{
 		LifeController.OnLifeCountUpdatedEvent += OnLifeCountUpdated;
+		// The balance may have changed while the popup was hidden.
+		UpdatePriceColor();
 	}
 	
 	void  OnDisable ()
@@ -114,10 +127,33 @@
 		}
 	}
 	
+	bool CanAffordRefill()
+	{
+		// The comparison is >=, so a balance of exactly 10 still pays and ends at 0.
+		return UserProfile.CurrencyBalance >= LifeRefillCoinValue;
+	}
+	
+	void UpdatePriceColor()
+	{
+		// The first OnEnable runs before Start, when the price and label colour are not set yet.
+		if(!isPriceReady)
+		{
+			return;
+		}
+		
+		if(highlightShortBalance && !CanAffordRefill())
+		{
+			LifeText.color = shortBalanceColor;
+		}
+		else
+		{
+			LifeText.color = normalPriceColor;
+		}
+	}
+	
 	void OnReload()
 	{
-		// The comparison is >=, so a balance of exactly 10 still pays and ends at 0.
-		if(UserProfile.CurrencyBalance >= LifeRefillCoinValue)
+		if(CanAffordRefill())
 		{
 			UserProfile.DeductCurrency(LifeRefillCoinValue);
 			Singleton<LifeController>.Instance.AddLife(Singleton<LifeController>.Instance.maxLivesCount,true);
